The shimmer position tween trusts whatever local coordinates come back for its start and end points. If a shape's transform gives NaN or infinity, those values go silently into the tween, and nothing says which shape position caused it. Building the tween should instead fail at once with a message that identifies the affected point and its coordinates. Shapes with usable coordinates must animate as before.

AddTweenPosition calls TransformStagePointToLocalPoint twice: once for the rotated origin, and once for the origin shifted by +15 in X and -15 in Y. The results, anchorA and anchorB, supply the local coordinates for both segments, and neither is checked. A PointF holds floats, so a division by zero during the conversion need not throw; it can yield NaN or infinity. A shape with a collapsed scale is a plausible cause, though whether the conversion returns such values or throws by itself still has to be checked. In the first case the bad numbers travel on inside a bwTweenPosition, and any symptom appears far from its cause.

I want the check right after the conversion, because that is the last point where the stage coordinates and the local result are both at hand. Both anchors need the same treatment, so one private helper does the offset, the conversion and the check, and the method calls it once per anchor. The helper throws InvalidOperationException, since the shape's state is at fault rather than an argument the caller chose. The message names the start or end anchor, the stage point and the local result. Printing both pairs matters: if the stage point is already NaN, the geometry is wrong before the conversion, whereas a finite stage point with a NaN result points to the transform.

The alternative is to replace a bad anchor with zero or with the other anchor. I reject that because it would make up a position and hide the broken geometry, and a shape that jumps to a wrong place is harder to diagnose than an exception. The cost is that a shape which produces a meaningless tween today will stop the building of its animation. That is the difference being asked for, but whoever builds the tweens should probably be checked for how it reports exceptions.

Take a rotated origin of (200, 120). The end anchor is the stage point (215, 105) under both the present and the new lines, so a finite conversion result gives the same tween. Now suppose the conversion returns (NaN, 40) for that point. At present anchorB simply holds NaN in X and the method carries on. With the check, it throws, and the message contains the end anchor, the stage point (215, 105) and the local result (NaN, 40).

The check has to cover X and Y separately, and both infinities as well as NaN. I use float.IsNaN and float.IsInfinity because float.IsFinite is missing from the .NET Framework. InvalidOperationException needs the System import. A test should pin down that finite anchors still produce the tween, and that a non-finite value in either coordinate of either anchor throws with the right anchor name. AnimatorFactory only constructs the animator from an animation, so it needs no change.

@@ -4,6 +4,7 @@
  * the second comes back. Rotation goes to -5 and back, one scale component dips from 100 to 90,
  * the skew moves one value to -5, and the position shifts by +15 in X and -15 in Y on the stage.
  */
+using System;
 using System.Drawing;
 using Zaldaren.Bridgewater.Player.Animations;
 using Zaldaren.Model.Animations;
@@ -46,12 +47,36 @@
             };
         }
 
+        // Converts the rotated origin, shifted by the given stage units, to local space. Throws if
+        // the result is not finite, so that NaN or infinity never reaches the position segments.
+        private static PointF ResolveLocalAnchor(IAnimatable animatable, int offsetX, int offsetY, string anchorName)
+        {
+            var stageX = animatable.StageGeometry.RotatedOrigin.X + offsetX;
+            var stageY = animatable.StageGeometry.RotatedOrigin.Y + offsetY;
+            PointF local = animatable.TransformStagePointToLocalPoint(stageX, stageY);
+
+            if (!IsUsable(local.X) || !IsUsable(local.Y))
+            {
+                throw new InvalidOperationException(
+                    $"Cannot build the shimmer position tween: the {anchorName} anchor at stage point ({stageX}, {stageY}) " +
+                    $"converts to the local point ({local.X}, {local.Y}), which is not finite. " +
+                    "Check the geometry and transform of the shape.");
+            }
+
+            return local;
+        }
+
+        private static bool IsUsable(float coordinate)
+        {
+            return !float.IsNaN(coordinate) && !float.IsInfinity(coordinate);
+        }
+
         protected override bwTweenPosition AddTweenPosition(IAnimatable animatable)
         {
-            PointF anchorA = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X, animatable.StageGeometry.RotatedOrigin.Y);
-            // Offset from the rotated origin in stage units, then converted to local space like
-            // the start point, so both segments use local coordinates.
-            PointF anchorB = animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X + 15, animatable.StageGeometry.RotatedOrigin.Y - 15);
+            // Both anchors are offset in stage units and then converted to local space, so both
+            // segments use local coordinates.
+            PointF anchorA = ResolveLocalAnchor(animatable, 0, 0, "start");
+            PointF anchorB = ResolveLocalAnchor(animatable, 15, -15, "end");
 
             // Unlike the other three tweens, this one eases in only.
             return new bwTweenPosition(Duration, eEasingType.quintic, eEasingDirection.easein)
